The camera movement graph scrolls by one sample every frame, so a hitch is only on screen for a few seconds and its size can never be read as a number. While the graph is shown, pressing K should hold it still, and K again should return to the live graph with nothing lost in between. On the held graph, Left and Right should move a marker one sample per press, ten with Shift, with the marked step and its change from the previous sample shown as text. Movement, speed keys and the live graph stay as they are.

The component exists to make uneven camera motion visible. Each frame's horizontal step goes into a 300-sample history, with the oldest sample at index 0 and the newest at the end, and the graph draws one dot per sample, one pixel apart. That is enough to notice a hitch, but not to study one, because the picture moves on every frame.

Take a steady run of steps at 0.008 with a single 0.025 among them, and suppose min is 0 and max is 0.025. With the default panel at 40, 40 and 300 by 300, the ordinary samples map to 0.32 of the height, which is 96 pixels, so they sit at y 136. The odd one sits at y 340. If it is at index 287 it is drawn at x 327, and one frame later it is at x 326. After 288 further samples it is gone. At 60 frames a second the whole window lasts five seconds, and nowhere on the screen does the value 0.025 appear.

So two things are missing: a way to hold the graph still, and a way to read a sample from it. They belong together. A held picture without numbers still leaves me guessing pixel heights against a range that is not displayed, and a readout on a moving picture is useless because the marked sample slides away underneath it.

The obvious way to hold the graph is to stop calling Feed, or to have Feed return early. I decide against that. Feed is public, so other code may push samples too, and a frozen view should not make it silently drop them. It would also leave a seam in the history: after resuming, two neighbouring dots could be many seconds apart with nothing to show it. For a tool whose purpose is comparing consecutive frames, that is a misleading result.

Instead I take a copy of the samples at the moment of freezing and draw from that copy, while recording carries on in data as before. Resuming simply goes back to drawing data, which by then holds an unbroken run up to the present. The cost is one 300-element array per freeze, which is nothing for a test script.

The range has to be copied along with the samples. The drawing scales each value between min and max, and the comment in Feed says max is recomputed on every call while min keeps the lowest value ever seen. If only the samples were held, the dots would still jump up and down as live values changed the scale; in my example, once the 0.025 left the live history, max would fall and the held 0.008 dots would climb. With frozenMin and frozenMax kept beside frozenData, the held picture really is still. I leave the public min and max alone, so anything reading them sees the live range.

K suits the toggle because J and L already move the camera and K sits between them. Up and Down change the speed, so Left and Right are free in this component for moving the marker. I read them only while the graph is frozen. Other scripts may listen to the same keys in some scene, and that still has to be checked where this component is used, but this component consumes nothing, so at worst both react. The header comment says the arrow keys change the speed, which becomes too broad, so it has to say up and down.

One sample per press is right for fine work but slow across 300 samples, so holding Shift moves ten at a time. I considered a repeat while the key is held, but that needs a delay and a timer for little gain. The marker starts on the newest sample, since the usual reason to press K is something that has just happened. It is clamped to the ends of the copy: from index 3, Shift and Left ask for -7 and stop at 0, and pressing Right on index 299 stays there.

In the example, pressing K puts the marker at index 299, drawn at x 339. Shift and Left takes it to 289, and two plain presses of Left take it to 287, directly on the odd sample. The label then reads "Sample -12: 0.02500 (change 0.01700)", where -12 means twelve samples before the newest one held. The dots remain at y 136 and y 340 for as long as the graph is held. Without the freeze, the same dot would have shifted left on every frame during those key presses.

The change from the previous sample deserves its place in the text because it is the actual measure of unevenness; the step alone depends on how fast the camera is set to go. Index 0 has no predecessor in the copy, so there the label leaves the change out rather than inventing a zero. At that end it reads "Sample -299: 0.00800" for the same run.

The marker is a vertical line over the full panel height, and it is issued before the dots so that the red dot of the marked sample stays on top. It fits inside the existing GL.LINES block: two vertices make one line, and the colour goes back to red before the loop. Its colour is a public field beside lineMaterial, yellow by default. An assigned material that ignores vertex colours would probably show the line in the same colour as the dots, but the line is still recognisable by its shape.

For the text I use OnGUI, since GUI comes with UnityEngine and needs no scene objects. Its y axis runs downwards from the top, while the panel is measured upwards from the bottom, so the position needs converting. The label goes just above the panel because the graph is drawn at the end of the frame and would paint over text inside it. On a screen 600 pixels high, the default panel gives a label top of 600 - 340 - 22, which is 238. On a very low window the value would turn negative, so it is held at 0 and the label overlaps the graph instead of disappearing.

A hidden graph must not remain frozen. If showGraph is switched off during a hold, the next Update clears the flag, so when the graph returns it is live and not an old picture that someone has forgotten about. For the same reason K does nothing while the graph is hidden. A test that adds the component to a new GameObject and sets useThisCam and a moveSpeed of 12 keeps working as it is, because all of the new state starts switched off and neither of those fields is involved.

A play-mode check should feed a known run, freeze, feed more values, and confirm that the held copy and its range do not move while data does. It should also confirm that resuming shows the later values in order, that the marker stops at 0 and 299, and that the change is absent at index 0. Key presses go through the static Input class, so driving them automatically probably needs some arrangement in the test project; checking by hand in a scene with the graph on is the practical first step.

@@ -1,8 +1,10 @@
 /*
- * A test camera mover. The J and L keys move it sideways, and the arrow keys change its speed one
- * step per press. Each frame's horizontal step is pushed into a 300-sample history, which can be
- * drawn as a red dot graph after rendering. Movement goes either to this transform or to
+ * A test camera mover. The J and L keys move it sideways, and the up and down arrow keys change its
+ * speed one step per press. Each frame's horizontal step is pushed into a 300-sample history, which
+ * can be drawn as a red dot graph after rendering. Movement goes either to this transform or to
  * CameraFollow.
+ * While the graph is shown, K freezes it and K again resumes it. On the frozen graph the left and
+ * right arrow keys move a marker over the samples, and a label gives the value of the marked one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
     /// </summary>
     private float[] data = new float[300];
 
+    /// <summary>
+    /// The samples and their range as they were when the graph was frozen. Recording goes on in
+    /// data meanwhile, so the history has no gap after resuming.
+    /// </summary>
+    private float[] frozenData;
+    private float frozenMin;
+    private float frozenMax;
+    private bool frozen;
+
+    // Index in frozenData of the sample under the marker.
+    private int markerIndex;
+
     public bool useThisCam;
 
     public bool showGraph;
@@ -26,6 +40,7 @@
     public float max;
 
     public Material lineMaterial;
+    public Color markerColor = Color.yellow;
     public float moveSpeed = 10f;
     public Rect panel = new Rect(40, 40, 300, 300);
     // Use this for initialization
@@ -57,6 +72,8 @@
             // way.
             moveSpeed--;
         }
+
+        UpdateFreeze();
 	}
 
     void LateUpdate()
@@ -89,6 +106,52 @@
         else
         {
             AlriVex.CameraFollow.Move(move);
+        }
+    }
+
+    /// <summary>
+    /// K freezes the shown graph or resumes it. While it is frozen, the left and right arrows move
+    /// the marker by one sample per press, or by ten with Shift held.
+    /// </summary>
+    void UpdateFreeze()
+    {
+        if (!showGraph)
+        {
+            // A hidden graph does not stay frozen, so it is live when it is shown again.
+            frozen = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            frozen = !frozen;
+
+            if (frozen)
+            {
+                frozenData = (float[])data.Clone();
+                frozenMin = min;
+                frozenMax = max;
+                // The marker starts on the newest sample.
+                markerIndex = frozenData.Length - 1;
+            }
+        }
+
+        if (frozen)
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = shift ? 10 : 1;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                markerIndex -= step;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                markerIndex += step;
+            }
+
+            markerIndex = Mathf.Clamp(markerIndex, 0, frozenData.Length - 1);
         }
     }
 
@@ -129,16 +192,29 @@
             GL.LoadPixelMatrix();
             // draw lines
             GL.Begin(GL.LINES);
+
+            float[] samples = frozen ? frozenData : data;
+            float low = frozen ? frozenMin : min;
+            float high = frozen ? frozenMax : max;
+
+            if (frozen)
+            {
+                // The marker is drawn first so the dots stay visible on top of it.
+                GL.Color(markerColor);
+                GL.Vertex3(panel.x + markerIndex, panel.y, 0);
+                GL.Vertex3(panel.x + markerIndex, panel.y + panel.height, 0);
+            }
+
             GL.Color(Color.red);
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < samples.Length; i++)
             {
                 float x = i;
-                float y = data[i];
-
-                // InverseLerp maps y into 0–1 between min and max. For example, with min −0.01,
-                // max 0.01 and y 0, it gives 0.5, which is 150 px on a 300 px panel.
-                y = panel.height * Mathf.InverseLerp(min, max, y);
+                float y = samples[i];
+
+                // InverseLerp maps y into 0–1 between low and high. For example, with low −0.01,
+                // high 0.01 and y 0, it gives 0.5, which is 150 px on a 300 px panel.
+                y = panel.height * Mathf.InverseLerp(low, high, y);
 
                 // LoadPixelMatrix puts (0,0) at the bottom-left, so panel.y is measured up from
                 // the bottom.
@@ -148,6 +224,31 @@
             GL.End();
             GL.PopMatrix();
         }
+    }
+
+    void OnGUI()
+    {
+        if (!showGraph || !frozen)
+        {
+            return;
+        }
+
+        float value = frozenData[markerIndex];
+        // Samples are numbered back from the newest one, which is 0.
+        int number = markerIndex - (frozenData.Length - 1);
+        string text = "Sample " + number + ": " + value.ToString("F5");
+
+        // The oldest sample has no previous one to compare with.
+        if (markerIndex > 0)
+        {
+            float change = value - frozenData[markerIndex - 1];
+            text += " (change " + change.ToString("F5") + ")";
+        }
+
+        // GUI coordinates run down from the top, while the panel is measured up from the bottom.
+        // The label sits just above the panel, because the graph is drawn over the GUI.
+        float top = Mathf.Max(0, Screen.height - panel.yMax - 22);
+        GUI.Label(new Rect(panel.x, top, panel.width, 22), text);
     }
 
     void CreateLineMaterial()
